Every command sent to the Linux agent is held to a fixed 120 seconds, and neither an endpoint nor the code using it can change that, so long-running work is cut off. Let callers read and set the limit in seconds through ActionTimeOut. Zero should mean the standard 120, which stays the default. Negative values, or values too large to express in milliseconds, should be refused when set.

GetTimeOut looks as if it supports a configurable limit: it reads the actionTimeOut field, falls back to DefaultActionTimeOut when the field is zero or less, and multiplies by 1000 to get milliseconds. The field is private and has no accessor beside it, though, so a derived endpoint cannot reach it. It starts at zero, the first call turns it into 120, and every call returns 120000. The fallback is in effect the only path. That is tight for a base class whose descendants include the database, mail and cloud virtualization endpoints, where some commands probably run well beyond two minutes.

The missing piece is a way in, so I expose the existing field as a public property in seconds, the unit the field and the default already use. A time-out argument on each command would be the other route, but it would have to be repeated for every way of sending a command and passed down by each endpoint method. A setting on the endpoint fits the per-instance field that is already there, and all users of GetTimeOut pick it up without changing. The price is that an endpoint wanting a longer limit for a single command has to set it and put it back afterwards.

The fallback moves into the getter, so reading the property always gives the limit in force: 120 on a fresh instance, not a bare zero. GetTimeOut then only converts to milliseconds and no longer writes to the field. Assigning zero returns the endpoint to the default, in keeping with how zero is treated today. I reject negative values instead of quietly mapping them to 120, because -1 commonly means "wait forever" in .NET and a caller passing it would get something quite different from what was meant.

Opening the field to callers also makes the multiplication by 1000 a risk. With 3000000 seconds the int product would normally wrap to -1294967296, which is no sensible time-out. The upper bound is therefore int.MaxValue / 1000, or 2147483 seconds, whose product of 2147483000 still fits. The setter checks this, so the error shows up at the assignment and not later while a command is being sent. For an ordinary value such as 600, there is no way to supply it now and the result stays 120000; with the property set, GetTimeOut returns 600000.

A test should pin down that a new instance reports 120, that 600 reads back as 600, that zero afterwards gives 120 again, and that 2147483 is accepted while 2147484 and -1 throw ArgumentOutOfRangeException and leave the earlier value in place. Endpoints that never touch the property keep their 120000 milliseconds. It still has to be checked that no derived endpoint already declares a member called ActionTimeOut, since that would hide the new one and draw a compiler warning.

@@ -30,10 +30,18 @@
         private const int DefaultActionTimeOut = 120;
 
         /// <summary>
+        /// Longest time-out in seconds that still fits an int once turned into milliseconds.
+        /// </summary>
+        private const int MaxActionTimeOut = int.MaxValue / 1000;
+
+        /// <summary>
         /// Name of the answer node that carries the agent's error code.
         /// </summary>
         private const string LinuxErrorNodeName = "errcode";
 
+        /// <summary>
+        /// The time-out set through ActionTimeOut in seconds; zero stands for the default.
+        /// </summary>
         private int actionTimeOut;
 
         /// <summary>
@@ -50,9 +58,23 @@
         /// </summary>
         private int GetTimeOut()
         {
-            if (actionTimeOut <= 0)
-                actionTimeOut = DefaultActionTimeOut;
-            return actionTimeOut * 1000;
+            return ActionTimeOut * 1000;
+        }
+
+        /// <summary>
+        /// Gets or sets the seconds a command of this endpoint may take before the request to the
+        /// agent times out. Setting zero restores the default.
+        /// </summary>
+        public int ActionTimeOut
+        {
+            get { return actionTimeOut == 0 ? DefaultActionTimeOut : actionTimeOut; }
+            set
+            {
+                if (value < 0 || value > MaxActionTimeOut)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time-out must be between 0 and " + MaxActionTimeOut + " seconds.");
+                actionTimeOut = value;
+            }
         }
 
         public string GetLinuxErrorNodeName() { return LinuxErrorNodeName; }
